An array-creation expression can be constructed with its element type and initializer, but not with its dimensions. Code building something like `new int[2, 3]` has to create a node without sizes and then feed the expressions in one by one. Let callers supply all dimensions together, both at construction and on an existing node. Existing ways of building the node must keep working unchanged.

The node has three parts, yet the constructor accepts only two of them: it calls `SetBaseType` and `SetInitializer` and says nothing about dimensions. The only way I see to fill that third part from outside is one `AddDimension` call per expression. The converter does exactly that today: it constructs the node from a base type and an initializer, then calls `AddDimension(dim)` on it. Until the last of those calls is made, the node describes an array creation with missing sizes, and every piece of code that builds one has to remember the follow-up step.

I want a constructor that takes the base type, the dimensions and the initializer, in the order they appear in source, plus an `AddDimensions` method for a node that already exists. The constructor chains to the two-argument one and then hands the sequence to `AddDimensions`, so parenting of the type and initializer stays in one place. `AddDimensions` in turn calls `AddDimension` for each item instead of going to `LiteElementHelper.AddElement` itself. That keeps a single path for attaching a dimension, including its rule that a null expression is ignored. Assigning a ready-made collection to the field would be shorter, but it would share the caller's list and bypass that helper, which presumably also sets the parent.

For `new int[2, 3]`, the present constructor receives the type and a null initializer and yields a node with no dimensions; two separate calls then bring in the expressions for 2 and 3. With the new constructor, a sequence holding those two expressions gives a node with both, in that order, as soon as construction ends. If the sequence is 2, null, 3, the null entry is skipped and the same two dimensions result, just as three single calls would give.

A null sequence should mean that there are no dimensions, because `new int[] { 1, 2 }` is a perfectly ordinary form and the constructor already passes null for its other parts straight to their setters. An empty sequence should behave the same way. In both cases `AddDimension` is never reached, so the `DimensionsList` property is not touched and no empty collection gets allocated. Calling `AddDimensions` on a node that already has some appends after them and replaces nothing. The sequence is walked while items are being attached, so it must not be a live view over this node's own dimensions; I think that is a fair thing to state in the comment and not worth a defensive copy.

The two-argument constructor and `AddDimension` keep their signatures and bodies, so the converter compiles and behaves as before, and it can move to the new constructor separately. A test should pin down the order of dimensions after construction, the skipped null entry, that null and empty sequences leave the node without dimensions, and that a second batch lands after the first. It should also check that each dimension's parent is the new node.

@@ -35,6 +35,16 @@
 		{
 			SetBaseType(baseType);
 			SetInitializer(initializer);
+		}
+
+		/// <summary>
+		/// Creates a complete node in one step. The parts are given in source order; a null
+		/// dimension sequence means that no sizes are specified, as in "new int[] { 1, 2 }".
+		/// </summary>
+		public LiteArrayCreateExpression(LiteTypeReferenceExpression baseType, IEnumerable<LiteExpression> dimensions, LiteArrayInitializerExpression initializer)
+			: this(baseType, initializer)
+		{
+			AddDimensions(dimensions);
 		}
 
 		/// <summary>
@@ -156,6 +166,19 @@
 			LiteElementHelper.AddElement(this, DimensionsList, dimension);
 		}
 		/// <summary>
+		/// Appends the given dimensions, in order, after those already present. Null entries are
+		/// skipped, and a null or empty sequence leaves the node as it is. The sequence is read
+		/// while dimensions are being added, so it must not be a live view of this node's own
+		/// dimensions.
+		/// </summary>
+		public void AddDimensions(IEnumerable<LiteExpression> dimensions)
+		{
+			if (dimensions == null)
+				return;
+			foreach (LiteExpression dimension in dimensions)
+				AddDimension(dimension);
+		}
+		/// <summary>
 		/// Uses the raw field, which is still null when no dimension was ever added.
 		/// </summary>
 		public void RemoveDimension(LiteExpression dimension)
